File-type detection only recognises extensions in lower case. A file such as "Notes.PDF" or "Cours.HTML" is not treated as a PDF or web page, and IsAllowedExtension rejects it, so such files never appear in the list. Files saved on Windows or copied from cameras and scanners often have upper-case extensions. All type checks should ignore the case of the extension. The ignore list should ignore case too, so "Print.HTML" or "INDEX.HTML" is hidden like its lower-case form. Callers also want one call that returns a path's group name (Web, Word, PDF and so on), or nothing when the file is unknown.

Today every classification in the class works the same way. It takes `Path.GetExtension(path)` and asks a `List<string>` whether it `Contains` that string. `List<string>.Contains` uses ordinal, case-sensitive equality, and every list is written in lower case with the leading dot. Only an exact lower-case extension is recognised. The comment above `IsAllowedExtension` says so openly: ".PDF" is not allowed. The ignore regexes have the same limit. "print\\.html" and ".*index.html$" are built without options, so "Print.HTML" slips past them.

The practical effect is that a document named "Notes.PDF" gets false from `IsAllowedExtension`, `IsPdfPath` and every other check, so it is filtered out of the displayed files. "Cours.HTML" gets false from `IsWebPath`. From what I know of the program, `IsWebPath` decides whether an exercise or an html file gets the webview treatment, so an upper-case page would fall through to whatever non-web path those callers take. Nothing about such a file is really wrong. It is just named differently.

There is a second gap. The six `Is...Path` methods and `GetLists` each hard-code their own list of groups. Nothing answers "which group is this file in?". A caller that wants to branch on type must call up to six predicates in sequence. I want a single method that returns the group name (`WEB`, `WORD`, `LIBRE_OFFICE`, `PDF`, `GEOGEBRA`, `ARCHIVE`), or null when none matches. I also want `IsAllowedExtension` and the per-type predicates to rest on the same comparison, so they cannot drift apart.

The obvious quick fix is to lower-case the extension before `Contains`. I prefer a small private `ContainsExtension(list, extension)` that loops and compares with `StringComparison.OrdinalIgnoreCase`. It ignores case on the list side as well. That matters because the lists are public, mutable fields, and someone may push ".Htm" into one of them. It also avoids culture-dependent lower-casing. And it needs no special case for a missing extension: `Path.GetExtension` returns "" for a name without a dot and null for a null path, and `string.Equals` against ".pdf" is simply false for both. Today `Contains(null)` is also false, so a null path keeps giving false rather than starting to throw.

I also considered building a reverse dictionary from extension to group with an `OrdinalIgnoreCase` comparer in the static constructor. It would be faster, but it would be a snapshot. If code elsewhere later adds to `webExtensions`, or reassigns the field, the snapshot goes stale, while the present methods always read the live fields. For the same reason I do not iterate `extensionsLists` for the lookup. Its values are the list objects captured at start-up, so a reassigned field would not be seen. Also, if some caller added a seventh group to that dictionary, `IsAllowedExtension` would suddenly start accepting it. A private `GetListForType(type)` with a `switch` over the six constants returns the current field, exactly what the old code read, and null for an unknown name.

The lookup order needs fixing too. The groups are disjoint today, so order only matters if someone makes them overlap. Even so, the answer should be deterministic and match something already in the file. `GetLists` adds groups in the order Web, Word, Libre Office, PDF, GeoGebra, Archive. I capture that order once in a private `typeOrder` array. The new `GetExtensionType` returns the first group in that order containing the extension. `GetLists` then loops over the same array instead of repeating six near-identical `if` blocks. Its calls to `extensions.GetIndexOf(type, false)` are the same calls with the same arguments as before, just driven by the loop variable. The result list and its order stay the same, including the null filter returning everything. The comment there must now point at that array rather than at "every group listed here".

With those pieces, each `Is...Path` becomes a call to a public `IsExtensionType(path, type)`, for example `IsExtensionType(path, WEB)`. `IsAllowedExtension` becomes `GetExtensionType(path) != null`. That is true exactly when the extension matches one of the six lists ignoring case, which is the old condition with case folded. The comment above it that describes case-sensitive matching becomes false and has to say the opposite. It can keep the point that the dot is part of the comparison and that a name without an extension is not allowed. `IsExtensionType` is public because a caller that holds a group name, for instance one read from the same strings `GetLists` accepts, can then test a path against it directly. An unknown group name gives false, not an exception.

For the ignore list, I pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` to all four patterns. Without this the change would be inconsistent: "Print.HTML" would newly become a visible web page while "print.html" stays hidden. `CultureInvariant` keeps the case folding away from locale quirks such as the Turkish dotted i, which matters for a pattern containing "index". The patterns themselves stay character for character. The unescaped dot in ".*index.html$" and the "~\\$.*" pattern behave as before apart from case. "~$" has no letters, so that one is unaffected in practice. The static constructor comment gains a line saying case is ignored.

Some examples make the difference concrete. For "Cours/Notes.PDF", today `IsAllowedExtension` is false, `IsPdfPath` is false and `IsAllowedFile` is true. After the change `IsAllowedExtension` and `IsPdfPath` are true and `GetExtensionType` returns "PDF". For "Cours/Print.HTML", today `IsAllowedFile` is true because "print\\.html" does not match "Print.HTML", and `IsWebPath` is false. After the change `IsAllowedFile` is false and `IsWebPath` is true, so the file is still kept out of view, now consistently. "Cours/INDEX.HTML" goes from allowed to hidden through the ".*index.html$" pattern. "Cours/notes.txt" and "README" give false from every predicate and null from `GetExtensionType`, both before and after.

Edge cases worth noting: a path like "archive.tar.gz" still only looks at ".gz", because `Path.GetExtension` takes the last dot. Nothing changes there. A trailing-dot name "file." yields "" and is unknown. Paths with characters that `Path.GetExtension` rejects behave as they do today, since I do not wrap that call. Callers that invoke `CFExtension.IsWebPath(...)` statically keep compiling, because the signatures of all existing public methods are unchanged. The public fields and constants remain, so anything reading `extensionsLists` or `webExtensions` sees the same content.

A test should pin down several things. Every extension in each list, in lower, upper and mixed case, maps to the right group and makes its predicate true. Unknown, empty and null inputs give null from `GetExtensionType` and false elsewhere. `GetLists(null)` and `GetLists` with a reordered filter return the same sequence as before. The ignore patterns hide "Print.HTML", "INDEX.HTML" and "Reglages_Locaux.html", and still hide "~$doc.docx". Finally, a test should add a value to one of the public lists at runtime and check that the classifiers see it immediately. This guards the decision not to snapshot the lists.

Behaviour a caller would notice is therefore limited to case. Upper-case and mixed-case extensions are now recognised by every type check and by `IsAllowedExtension`. Ignore-list matches are now case-insensitive. Two public methods are new: `GetExtensionType` and `IsExtensionType`. Everything else, including ordering from `GetLists`, returns what it returned before.

@@ -24,6 +24,9 @@
 
     public static List<Regex> ignoreList;
 
+    // Fixed order in which groups are looked up and combined, shared by GetExtensionType and GetLists.
+    private static readonly string[] typeOrder = { WEB, WORD, LIBRE_OFFICE, PDF, GEOGEBRA, ARCHIVE };
+
 	static CFExtension()
 	{
         webExtensions = new List<string> { ".html", ".htm" };
@@ -44,11 +47,12 @@
 
         // The patterns are unanchored except for index, so they match anywhere in the full path.
         // Any file ending in index.html is hidden, and so is any path containing "~$".
+        // Case is ignored, the same as for extensions, so "Print.HTML" is hidden too.
         ignoreList = new List<Regex>{
-            new Regex("reglages_locaux\\.html"),
-            new Regex("print\\.html"),
-            new Regex(".*index.html$"),
-            new Regex("~\\$.*")
+            new Regex("reglages_locaux\\.html", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex("print\\.html", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex(".*index.html$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex("~\\$.*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
         };
   	}
 
@@ -76,10 +80,9 @@
     /// <returns></returns>
    public  static bool IsAllowedExtension(this string path)
     {
-        // The match is case-sensitive and includes the dot, so ".PDF" or a name with no extension
-        // is not allowed.
-        path = Path.GetExtension(path);
-        return webExtensions.Contains(path) || wordExtensions.Contains(path) || libreExtensions.Contains(path) || geogebraExtensions.Contains(path) || archiveExtensions.Contains(path) || pdfExtensions.Contains(path);
+        // The match ignores case and includes the dot, so ".PDF" is allowed but a name with no
+        // extension is not.
+        return GetExtensionType(path) != null;
     }
 
     /// <summary>
@@ -89,7 +92,7 @@
     /// <returns></returns>
     public static bool IsWebPath(this string path)
     {
-        return webExtensions.Contains(Path.GetExtension(path));
+        return IsExtensionType(path, WEB);
     }
 
     /// <summary>
@@ -99,7 +102,7 @@
     /// <returns></returns>
     public static bool IsWordPath(this string path)
     {
-        return wordExtensions.Contains(Path.GetExtension(path));
+        return IsExtensionType(path, WORD);
     }
 
     /// <summary>
@@ -109,7 +112,7 @@
     /// <returns></returns>
     public static bool IsLibreOfficePath(this string path)
     {
-        return libreExtensions.Contains(Path.GetExtension(path));
+        return IsExtensionType(path, LIBRE_OFFICE);
     }
 
     /// <summary>
@@ -119,7 +122,7 @@
     /// <returns></returns>
     public static bool IsGeoGebraPath(this string path)
     {
-        return geogebraExtensions.Contains(Path.GetExtension(path));
+        return IsExtensionType(path, GEOGEBRA);
     }
     /// <summary>
     /// Returns a bool of whether the item is a zip Archive.
@@ -128,7 +131,7 @@
     /// <returns></returns>
     public static bool IsArchivePath(this string path)
     {
-        return archiveExtensions.Contains(Path.GetExtension(path));
+        return IsExtensionType(path, ARCHIVE);
     }
     /// <summary>
     /// Returns a bool of whether the item is a pdf file.
@@ -137,7 +140,80 @@
     /// <returns></returns>
     public static bool IsPdfPath(this string path)
     {
-        return pdfExtensions.Contains(Path.GetExtension(path));
+        return IsExtensionType(path, PDF);
+    }
+
+    /// <summary>
+    /// Returns the name of the group the item belongs to (WEB, WORD, LIBRE_OFFICE, PDF,
+    /// GEOGEBRA or ARCHIVE), or null when its extension is in none of them.
+    /// Groups are tried in the same order GetLists uses, and case is ignored.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static string GetExtensionType(this string path)
+    {
+        string extension = Path.GetExtension(path);
+        for (int i = 0; i < typeOrder.Length; i++)
+        {
+            if (ContainsExtension(GetListForType(typeOrder[i]), extension))
+            {
+                return typeOrder[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a bool of whether the item's extension is in the named group, ignoring case.
+    /// An unknown group name gives false.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsExtensionType(this string path, string type)
+    {
+        return ContainsExtension(GetListForType(type), Path.GetExtension(path));
+    }
+
+    /// <summary>
+    /// Returns the current list of extensions for a group name, or null for an unknown name.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static List<string> GetListForType(string type)
+    {
+        switch (type)
+        {
+            case WEB: return webExtensions;
+            case WORD: return wordExtensions;
+            case LIBRE_OFFICE: return libreExtensions;
+            case PDF: return pdfExtensions;
+            case GEOGEBRA: return geogebraExtensions;
+            case ARCHIVE: return archiveExtensions;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a bool of whether the list holds the extension, comparing without regard to case.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private static bool ContainsExtension(List<string> list, string extension)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (string.Equals(list[i], extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -150,31 +226,14 @@
     {
         List<string> extList = new List<string>();
 
-        // A null filter returns every group listed here. Named groups are added in this fixed
+        // A null filter returns every group in typeOrder. Named groups are added in that fixed
         // order whatever order the filter gives.
-        if (extensions == null || extensions.GetIndexOf(WEB, false) != -1)
-        {
-            extList.AddRange(webExtensions);
-        }
-        if (extensions == null || extensions.GetIndexOf(WORD, false) != -1)
-        {
-            extList.AddRange(wordExtensions);
-        }
-        if (extensions == null || extensions.GetIndexOf(LIBRE_OFFICE, false) != -1)
-        {
-            extList.AddRange(libreExtensions);
-        }
-        if (extensions == null || extensions.GetIndexOf(PDF, false) != -1)
-        {
-            extList.AddRange(pdfExtensions);
-        }
-        if (extensions == null || extensions.GetIndexOf(GEOGEBRA, false) != -1)
-        {
-            extList.AddRange(geogebraExtensions);
-        }
-        if (extensions == null || extensions.GetIndexOf(ARCHIVE, false) != -1)
-        {
-            extList.AddRange(archiveExtensions);
+        for (int i = 0; i < typeOrder.Length; i++)
+        {
+            if (extensions == null || extensions.GetIndexOf(typeOrder[i], false) != -1)
+            {
+                extList.AddRange(GetListForType(typeOrder[i]));
+            }
         }
         return extList;
     }
